On the node page of the MAC ACL wizard, coming back from a later page throws away the user's place. The combo box jumps to the first node, and loading the page does not itself bring the port list in line with that node. The page should reopen on the node last worked on, with that node's MAC addresses and ports showing, and use the first node only when the earlier one is no longer offered. Nodes should also be listed in numeric order, so that 9 comes before 10, in both create and modify mode.

The end of LoadPage runs every time the page is loaded and there are nodes in the combo box. It takes ComboBoxItems[0], makes that nodeSelected, loads its MAC text and sets both SelectedComboItem and IntValue to 0. Nothing there asks whether the user had already chosen a node, so stepping forward and back again always lands on the first entry.

The second half of the problem is the port list. The only code that rebuilds it sits in the combo box handler, behind IsValid. LoadPage fills the MAC text and leaves the ports alone. If setting SelectedComboItem happens to raise the change event, the ports follow by that route; if the value is already 0 or the setter is silent, they do not. The page should not depend on that side effect.

The third point is the order of the nodes. Both the create and the modify branch collect address strings and call l.Sort(), which compares text. The order matters twice over: the user scans this list, and its first entry is also the node the page opens on.

The class does have a selectedComboBoxItem field, which the handler assigns from SelectedComboItem, and LoadPage does not consult it. Restoring from that index is the tempting fix, but an index is only good as long as the list is the same. When WizardDataFetched is false the nodes are fetched again, and the new list can be shorter or hold other nodes, so a remembered 3 could mean a different node or run past the end.

nodeSelected is the better memory. It already says which node the MAC text belongs to, and it holds an address, which still means the same thing after a new fetch. I look its text up in the current combo items and take the position found. If it is null, as on the first visit, or no longer present, the lookup gives 0, which is what the page does today. The index field then has no purpose, so it goes.

For showing a node I want one routine, used both by the handler and by LoadPage. ShowNode takes the combo text, sets nodeSelected, loads the MAC text, clears the port list and rebuilds it, with each item ticked according to MACACLEnabled and ports without a configured element skipped. That is the body the handler has now. The handler keeps its IsValid condition and passes in the chosen item, so switching by hand gives the same result as before.

The order inside LoadPage needs care. The remark on nodeSelected says the text is written back under that address, so the node and its text have to agree before anything can trigger a save. I therefore call ShowNode first and set SelectedComboItem and IntValue afterwards, the same sequence as today. If the setter does raise the change event, the handler finds the new node with its own text and shows it again. The list is cleared at the start of each rebuild, so a second pass leaves no duplicate ports.

Creating list items with IsSelected set to true probably raises the Checked event on the list, as it probably does on a manual switch today. By then nodeSelected and the text are both in place, so a save caused by that event stores the right text under the right node. The cost is that loading the page may do some of the work that a node switch already does, which I accept for a page that is opened only now and then.

Concretely, suppose the nodes are 2, 9 and 10. Today the sorted list is 10, 2, 9, and the page opens on 10. The user picks 9, moves on and comes back: LoadPage sets nodeSelected to 10 again and loads the MAC text of 10. With the new lines the list is 2, 9, 10 and the first visit opens on 2. After picking 9 and returning, the lookup gives index 1, the text and ports are those of 9, and the combo box stands at 1.

If the nodes are fetched again and only 2 and 10 remain, the lookup for 9 finds nothing and returns 0, so the page opens on 2 with the ports of 2. With the index approach, the remembered 1 would have opened node 10, which the user never chose. That is the case that settles the choice for me.

For the ordering I could parse each string as an integer, but nothing here promises that an address is a single number; it may well have several parts. I compare piece by piece instead: where both strings have a run of digits the runs are compared as numbers, and elsewhere the characters are compared one by one. Dropping leading zeros and comparing length first avoids parsing, so a long run cannot overflow. For 10 against 9 the lengths are 2 and 1, so 10 comes later.

Strings that differ only in leading zeros, such as 01 and 1, come out equal piece by piece, so a final ordinal comparison decides between them. That keeps the order fixed from one fetch to the next. When one string is the beginning of the other, the shorter one comes first.

The two branches fill the combo box with the same loop, so I move that into FillNodeComboBox and have each branch call it. Otherwise the new ordering would have to be written twice and could drift apart. The call to NewComboItems keeps its -1, and modify mode still sets previousPageValid to false right after the fill. I leave the fetching itself separate in each branch, because merging it would not help with this problem.

A test should pin the order for 10, 9 and 2, and for addresses with several parts such as 1.10 and 1.9. It should load the page, switch to a node other than the first, load again and check the combo index, the MAC text and the ports with their ticks. A further case should fetch a list without the earlier node and expect the first one. One thing still to be checked against the combo box control is that IntValue is meant to follow the index for values other than 0; setting both to 0 today suggests that it probably is.

@@ -4,7 +4,8 @@
  * wraps the current ItsGuiWizard.WizardData in a new MACACLDataHandler, changes it or steps it
  * through Statics.ItsIModel.WizardStep, and stores the result back, so the wizard data is the
  * state shared with the other pages. LoadPage fetches nodes and ports once per WizardDataFetched
- * flag, in either create or modify mode. Node changes, port ticks and page moves all pass through
+ * flag, in either create or modify mode, and reopens the page on the node that was last selected.
+ * Node changes, port ticks and page moves all pass through
  * CheckMacAddresses, which saves the MAC text and refreshes the allowed MAC count that IsValid
  * depends on.
  */
@@ -39,10 +40,10 @@
 
         /// <summary>
         /// Node whose MAC list is in the text box. SetMacAddresses writes the text back under this
-        /// address, so it must only change after the old text has been saved.
+        /// address, so it must only change after the old text has been saved. LoadPage also uses it
+        /// to reopen the page on the same node.
         /// </summary>
         private Address nodeSelected;
-        private int selectedComboBoxItem;
 
         #endregion local members
 
@@ -201,19 +202,7 @@
 
                     dataHandler.LoadWizardData(newXmlData);
 
-                    var l = new List<string>();
-
-                    // Fill node combo box
-                    foreach (var node in dataHandler.MACACLNodes)
-                    {
-                        l.Add(node.Address.ToString());
-                    }
-
-                    // Addresses are sorted as text, not by number, so for example "10" comes
-                    // before "9".
-                    l.Sort();
-
-                    nodeComboBoxControlViewModel.NewComboItems(l, -1);
+                    FillNodeComboBox(dataHandler);
                 }
                 else
                 {
@@ -239,17 +228,7 @@
 
                     dataHandler.LoadWizardData(newXmlData);
 
-                    var l = new List<string>();
-
-                    // Fill node combo box
-                    foreach (var node in dataHandler.MACACLNodes)
-                    {
-                        l.Add(node.Address.ToString());
-                    }
-
-                    l.Sort();
-
-                    nodeComboBoxControlViewModel.NewComboItems(l, -1);
+                    FillNodeComboBox(dataHandler);
 
                     // Once an existing ACL has been loaded, going back is blocked.
                     previousPageValid = false;
@@ -258,17 +237,19 @@
                 ItsGuiWizard.WizardDataFetched = true;
             }
 
-            // On every LoadPage with nodes present, the first node is selected and its MAC list is
-            // loaded, even when coming back from a later page. The port list is not filled here.
+            // On every LoadPage with nodes present, the node last worked on is shown again with its
+            // MAC list and ports. The first node is used on the first visit, or when the earlier
+            // node is no longer in the list.
             if (nodeComboBoxControlViewModel.ComboBoxItems.Count > 0)
             {
-                MACACLDataHandler dataHandler = new MACACLDataHandler((MacAclWizardData)ItsGuiWizard.WizardData);
-
-                nodeSelected = Address.FromString(nodeComboBoxControlViewModel.ComboBoxItems[0]);
-                macControlViewModel.ItsContent.StringValue = dataHandler.GetMacAddressesForElement(nodeSelected, ref mr);
-
-                nodeComboBoxControlViewModel.SelectedComboItem = 0;
-                nodeComboBoxControlViewModel.IntValue = 0;
+                int nodeIndex = FindSelectedNodeIndex();
+
+                // The node and its text are set before the combo box, so that a change event from
+                // the combo box cannot save the text under another node.
+                ShowNode(nodeComboBoxControlViewModel.ComboBoxItems[nodeIndex]);
+
+                nodeComboBoxControlViewModel.SelectedComboItem = nodeIndex;
+                nodeComboBoxControlViewModel.IntValue = nodeIndex;
             }
         }
 
@@ -310,32 +291,39 @@
             // old node.
             if (IsValid())
             {
-                selectedComboBoxItem = comboBoxControlViewModel.SelectedComboItem;
-                MethodResult mr = new MethodResult(MethodResult.OK);
-                MACACLDataHandler dataHandler = new MACACLDataHandler((MacAclWizardData)ItsGuiWizard.WizardData);
-
-                nodeSelected = Address.FromString(comboBoxControlViewModel.ComboBoxItems[comboBoxControlViewModel.SelectedComboItem]);
-                macControlViewModel.ItsContent.StringValue = dataHandler.GetMacAddressesForElement(nodeSelected, ref mr);
-
-                // The port list is rebuilt for the new node. Each item starts ticked when its
-                // port's MACACLEnabled is true, and ports with no configured Port in the model are
-                // left out.
-                portListViewControlViewModel.ClearListViewControl();
-
-                foreach (var unitProperty in dataHandler.GetAclPortsForNode(nodeSelected))
-                {
-                    Port p = Statics.ItsIModel.ModelGetConfiguredElement<Port>(unitProperty.Key);
-
-                    if (p == null)
-                    {
-                        continue;
-                    }
-
-                    new ElementListViewItemViewModel(p, portListViewControlViewModel)
-                    {
-                        IsSelected = unitProperty.Value.MACACLEnabled,
-                    };
-                }
+                ShowNode(comboBoxControlViewModel.ComboBoxItems[comboBoxControlViewModel.SelectedComboItem]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given node the selected one and shows its MAC list and ports. The MAC text of
+        /// the node shown before must already be saved.
+        /// </summary>
+        private void ShowNode(string nodeAddress)
+        {
+            MethodResult mr = new MethodResult(MethodResult.OK);
+            MACACLDataHandler dataHandler = new MACACLDataHandler((MacAclWizardData)ItsGuiWizard.WizardData);
+
+            nodeSelected = Address.FromString(nodeAddress);
+            macControlViewModel.ItsContent.StringValue = dataHandler.GetMacAddressesForElement(nodeSelected, ref mr);
+
+            // The port list is rebuilt for the node. Each item starts ticked when its port's
+            // MACACLEnabled is true, and ports with no configured Port in the model are left out.
+            portListViewControlViewModel.ClearListViewControl();
+
+            foreach (var unitProperty in dataHandler.GetAclPortsForNode(nodeSelected))
+            {
+                Port p = Statics.ItsIModel.ModelGetConfiguredElement<Port>(unitProperty.Key);
+
+                if (p == null)
+                {
+                    continue;
+                }
+
+                new ElementListViewItemViewModel(p, portListViewControlViewModel)
+                {
+                    IsSelected = unitProperty.Value.MACACLEnabled,
+                };
             }
         }
 
@@ -390,6 +378,99 @@
             }
         }
 
+        private void FillNodeComboBox(MACACLDataHandler dataHandler)
+        {
+            var l = new List<string>();
+
+            foreach (var node in dataHandler.MACACLNodes)
+            {
+                l.Add(node.Address.ToString());
+            }
+
+            l.Sort(CompareAddressText);
+
+            nodeComboBoxControlViewModel.NewComboItems(l, -1);
+        }
+
+        /// <summary>
+        /// Position of nodeSelected in the combo box, or 0 when there is none or it is not listed.
+        /// </summary>
+        private int FindSelectedNodeIndex()
+        {
+            if (nodeSelected != null)
+            {
+                string selectedText = nodeSelected.ToString();
+
+                for (int i = 0; i < nodeComboBoxControlViewModel.ComboBoxItems.Count; i++)
+                {
+                    if (nodeComboBoxControlViewModel.ComboBoxItems[i] == selectedText)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares runs of digits by their number and all else by character, so "9" comes before
+        /// "10".
+        /// </summary>
+        private static int CompareAddressText(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+
+            while (i < first.Length && j < second.Length)
+            {
+                int result;
+
+                if (char.IsDigit(first[i]) && char.IsDigit(second[j]))
+                {
+                    string firstNumber = ReadNumber(first, ref i);
+                    string secondNumber = ReadNumber(second, ref j);
+
+                    // Without leading zeros, the longer number is the larger one.
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                    }
+                }
+                else
+                {
+                    result = first[i++].CompareTo(second[j++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            int rest = (first.Length - i).CompareTo(second.Length - j);
+
+            // Texts that differ only in leading zeros still get a fixed order.
+            return rest != 0 ? rest : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Reads the digits at position without leading zeros and moves position past them.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+
+            while (position < text.Length && char.IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
         private void SetMacAddresses()
         {
             // Nothing is saved until a node has been selected.
